The extension service's configuration accepts unusable stored values for the server host and the update interval. An empty or whitespace-only Host is handed out as the address, and a negative OtaDelay is handed out as a wait time. Both settings should use their documented defaults in those cases, as they already do for null, so that one bad entry does not break updating. Zero delays and non-blank hosts must read as they do today.

Both settings promise a default, but they apply it on one condition only: the store yielding null. Host uses the null-coalescing operator on GetString, and OtaDelay does the same on GetInt32 with 5000. Any value that is present passes straight through, whether or not it can serve as a host or an interval. A setting that exists but was cleared to whitespace is therefore treated as a deliberate choice, and so is a number below zero. The cause is that presence is taken to mean validity, when these properties are where the raw text becomes something typed.

Take a Host stored as three spaces. Today the property returns those three spaces, and whatever builds a request from it probably fails far from the real cause. With the new check it returns the built-in host. For OtaDelay, a stored -200 comes back as -200 today and becomes 5000 afterwards. A stored 1200 gives 1200 both before and after, and null still leads to the default in each property.

I am fixing this in the two getters because the defaults already live there. Asking every consumer to validate would spread the same rule around, and each copy would need to know the default. For the host, I read the value into a string and test it with IsNullOrWhiteSpace, which covers null, empty and blank text in one condition. I deliberately do not trim or normalise a host that has content: that would change what a working configuration returns, and it is a separate question. For the delay, a type pattern on the nullable result combined with a lower bound lets 5000 stay written once in the expression.

The boundary for the delay needs care. Zero is a legitimate way to say "do not wait", so it must remain zero, and only values strictly below zero fall back. I considered clamping negatives to zero instead, but that would turn a typing mistake into updating with no pause at all, whereas the documented default is the safer reading. The value -1 deserves a look, because some .NET waiting calls treat it as an infinite timeout. The property is documented as an interval in milliseconds and gives -1 no special meaning, so I treat it like any other negative, but it is worth checking that nobody relies on it to hold updates back.

The summary at the top says the defaults apply when the key yields null, which would become incomplete, so it has to describe the wider rule, and so do the comments on the two properties. Nothing is written back to the store, so a bad entry stays as it is until someone corrects it. Tests should pin down null, empty, whitespace and ordinary text for Host, including a host with surrounding spaces coming back untouched, and null, -1, 0 and a positive number for OtaDelay.

@@ -1,8 +1,8 @@
 /*
  * Typed view over the key-value Configuration store for the extension service. Each file list is
  * kept as one newline-separated string per key. The server host and update delay fall back to
- * defaults when their key yields null, and the log level is Message unless the stored text says
- * Detail.
+ * defaults when their key yields null or an unusable value (a blank host, a negative delay), and
+ * the log level is Message unless the stored text says Detail.
  */
 #nullable disable
 
@@ -65,12 +65,17 @@
 
         /// <summary>
         /// 服务器主机地址。
-        /// 默认值为“https://exstore.example”。
+        /// 默认值为“https://exstore.example”，存储值为空白时同样使用默认值。
         /// </summary>
         public string Host
         {
-            // A null value from the store gives the built-in host.
-            get => GetString(nameof(Host)) ?? "https://exstore.example";
+            get
+            {
+                // A null or blank value from the store gives the built-in host. Any other value is
+                // returned exactly as stored.
+                string host = GetString(nameof(Host));
+                return string.IsNullOrWhiteSpace(host) ? "https://exstore.example" : host;
+            }
         }
 
         /// <summary>
@@ -88,9 +93,13 @@
 
         /// <summary>
         /// 自动更新操作的间隔时间。
-        /// 默认值为 5000 毫秒。
+        /// 默认值为 5000 毫秒，存储值为负数时同样使用默认值。
         /// </summary>
-        public int OtaDelay => GetInt32(nameof(OtaDelay)) ?? 5000;
+        public int OtaDelay
+        {
+            // Zero is a valid delay and is kept; only a null or negative value gives the default.
+            get => GetInt32(nameof(OtaDelay)) is int delay && delay >= 0 ? delay : 5000;
+        }
 
         private const string ExtensionsKey = "NetExtensions";
 
